A condition extension point in add-in XML is read strictly by position: the first attribute is taken as the point name and the second as the implementing class, and the element must have exactly two attributes. Writing the class attribute first quietly swaps the two values, and any extra attribute makes loading fail. Add-in authors should be able to give the point name and class in attributes called name and class, in any order and alongside other attributes. Existing add-ins that rely on positional reading must keep loading exactly as they do now.

Today ReadConditionExtensionPoint checks that the element has exactly two attributes and throws a LoadAddinException with the text "should have attribute." otherwise. It then moves to attribute 0 and stores its value as Name, moves to attribute 1 and stores its value as ClassName, and finally moves the reader back to the element. The attribute names are never looked at. Whatever the author called the attributes, only their order counts.

That has two awkward effects that follow straight from these lines. An element written as class="X.IsOpen" name="IsOpen" loads without complaint but ends up with Name "X.IsOpen" and ClassName "IsOpen". The failure surfaces much later, when IsValid asks the add-in to create an instance of "IsOpen" and gets nothing back, so the condition quietly counts as false. And an element that carries any third attribute, say name="IsOpen" class="X.IsOpen" enabled="true", is rejected outright with the "should have attribute." message, even though both needed values are right there.

What I want is an optional, name-based way of reading the element that sits in front of the positional one. If the element carries both an attribute called name and one called class, those values are used, no matter where they stand and no matter what else is on the element. If it does not carry both, the current positional rules apply unchanged, including the exact-two check and its exception text. The two names go into private constants next to the fields so the lookup and any later message share one spelling.

I put the lookup into a small static helper that takes the freshly constructed point and the reader, and returns whether it managed to fill the point by name. It uses XmlTextReader.GetAttribute with the attribute name, which returns null when the attribute is missing and does not move the reader. That last point matters: the method's contract with its caller, as the existing comment says, is that the reader ends up back on the element node. On the named path the reader never leaves the element, so returning early is safe; on the positional path MoveToElement still runs as before.

I considered requiring name-based reading whenever at least one of the two names appears, and throwing if the other is missing. That would break existing files whose two positional attributes happen to be called, for example, name and type: today they load, and under a stricter rule they would fail. So the helper only takes over when both names are present and otherwise steps aside completely. For the same reason I do not add a check for empty values on the named path. The positional path accepts an empty string for either value, and an element written as name="" class="X" with exactly two attributes loads today; rejecting it now would turn a working add-in into a load error.

The construction of the ConditionExtensionPoint moves above the attribute-count check, because the helper needs an instance to fill. Constructing it only stores the add-in reference, so creating it before a possible exception changes nothing observable. The comment about positional reading is kept but now says "otherwise", and the class header comment gains a sentence describing both ways the element can be written, since it is the first place someone reading about the placeholder looks.

Concretely, name="IsOpen" class="X.IsOpen" reads the same as today: Name "IsOpen", ClassName "X.IsOpen". The element class="X.IsOpen" name="IsOpen" reads today as Name "X.IsOpen", ClassName "IsOpen"; afterwards it reads as Name "IsOpen", ClassName "X.IsOpen". The element name="IsOpen" class="X.IsOpen" enabled="true" throws today and afterwards loads with those two values, the third attribute being ignored. An element id="IsOpen" type="X.IsOpen" falls through to the positional path both before and after and gives Name "IsOpen", ClassName "X.IsOpen". An element with a single attribute, or three attributes without both names, still throws the same message.

The lookup is case-sensitive, as XML attribute names are, so Name="..." Class="..." does not count as the named form and goes positional as before. Nothing else in the class changes: IsValid, the properties and the way the placeholder swaps itself out in AddinTree.ConditionExtensionPoints stay as they are. The runtime adds whatever this factory returns to its list and the add-in tree later iterates those placeholders, so both callers keep receiving a ConditionExtensionPoint with Name and ClassName set, just as today.

A test should pin down the swapped-order case, proving that name and class are matched by name; the extra-attribute case, proving it no longer throws; a two-attribute element with other names, proving positional reading still works; an element with only one of the two names plus another attribute, proving it still reads positionally; and a one-attribute element, proving the original exception and message survive. It is also worth asserting that after the named path the reader is still positioned on the element, so that the caller's parsing continues where it expects.

@@ -4,6 +4,8 @@
  * the real implementation from the add-in, stores it in AddinTree.ConditionExtensionPoints under
  * the same name in its own place, and forwards the call. Later lookups therefore reach the real
  * object directly.
+ * In the XML the point name and class name are given either in attributes called name and class,
+ * in any order and next to other attributes, or by position as the only two attributes.
  */
 using System.Xml;
 
@@ -15,15 +17,25 @@
         string name;
         string className;
 
+        // Attribute names recognised when an element names its attributes explicitly.
+        const string NameAttribute = "name";
+        const string ClassAttribute = "class";
+
         public static ConditionExtensionPoint ReadConditionExtensionPoint(Addin addin, XmlTextReader xmlReader)
         {
-            // Attributes are read by position, the point name first and the class name second, so
-            // the element needs exactly two attributes in that order.
+            ConditionExtensionPoint conditionExtensionPoint = new ConditionExtensionPoint(addin);
+            // An element that carries both named attributes is read by name, so their order does
+            // not matter and further attributes are allowed next to them.
+            if (ReadNamedAttributes(conditionExtensionPoint, xmlReader))
+            {
+                return conditionExtensionPoint;
+            }
+            // Otherwise attributes are read by position, the point name first and the class name
+            // second, so the element needs exactly two attributes in that order.
             if (xmlReader.AttributeCount != 2)
             {
                 throw new LoadAddinException("ExtensionCondition " + xmlReader.LocalName + " should have attribute.");
             }
-            ConditionExtensionPoint conditionExtensionPoint = new ConditionExtensionPoint(addin);
             xmlReader.MoveToAttribute(0);
             conditionExtensionPoint.Name = xmlReader.Value;
             xmlReader.MoveToAttribute(1);
@@ -32,6 +44,22 @@
             // continues from there.
             xmlReader.MoveToElement();
             return conditionExtensionPoint;
+        }
+
+        // Fills the point from the attributes called name and class. Returns false and leaves the
+        // point untouched unless the element carries both of them, so elements written for
+        // positional reading keep loading as before. The reader is not moved off the element.
+        static bool ReadNamedAttributes(ConditionExtensionPoint conditionExtensionPoint, XmlTextReader xmlReader)
+        {
+            string pointName = xmlReader.GetAttribute(NameAttribute);
+            string pointClassName = xmlReader.GetAttribute(ClassAttribute);
+            if (pointName == null || pointClassName == null)
+            {
+                return false;
+            }
+            conditionExtensionPoint.Name = pointName;
+            conditionExtensionPoint.ClassName = pointClassName;
+            return true;
         }
 
         public ConditionExtensionPoint(Addin addin)
